Initials and first names go wrong for names that are not plain words separated by plain spaces. A tab or non-breaking space does not separate words, so "Ann" and "Smith" joined by one give a single initial and a first name that is the whole string. A word opening with a bracket, quote or dash contributes that mark as its initial, and emoji or accented letters can be cut in half. Titles wrapped in brackets or followed by a comma are taken for first names. Names should read sensibly in all these cases, while ordinary names keep today's results.

Initials and FirstName both begin by splitting the name on a single plain space and dropping empty entries. Everything after that trusts the pieces to be clean words. Initials takes the first char of the first piece and, when there is more than one, the first char of the last piece. FirstName walks the pieces and returns the first one that is not a title. The weakness sits in two assumptions: that a plain space is the only thing between words, and that the first char of a piece is a whole, readable letter.

The first assumption fails on text pasted from a document or a spreadsheet, where a tab, a non-breaking space or an ideographic space is quite ordinary. With "Ann" and "Smith" joined by a tab there is one piece, so Initials returns "A" and FirstName returns the entire string with the tab still in it. A title makes it worse. For "Dr." and "Ann" joined by a non-breaking space, followed by a plain space and "Smith", the first piece is "Dr." plus "Ann" together. Its lower-cased form is not in the title list, so that joined piece comes back as the first name.

The second assumption fails in two ways. A piece may open with punctuation: "Ann (Bea)" gives "A(" today, and "- Ann" gives "-A" and a first name of "-". A piece may also open with a character that takes more than one char. Taking [..1] of an emoji or of a letter outside the basic plane leaves half a surrogate pair, which cannot be drawn. A letter stored as a base plus a combining accent loses the accent.

I want both methods to agree on what a word is, because they read the same names, probably for the same person. So I put that rule in one private method, Words, and let both call it. Patching each split separately would fix the tab case, but the rule for skipping a lone dash would then live in two places and could drift apart.

For the split itself I pass a null char array, which makes string.Split treat every white-space character as a separator. That covers tabs, line breaks, non-breaking spaces and ideographic spaces without my having to maintain a list. Plain spaces are white space too, so a name that uses only those is divided exactly as it is now. A hyphen is still not a separator: "Anne-Marie" stays one word, which the present comment already describes as intended.

After splitting, Words keeps only the pieces that contain a letter or a digit. A dash or an emoji standing alone is decoration, not a name, and it should supply neither an initial nor a first name. If that leaves nothing, Words returns the unfiltered pieces. I prefer this to returning an empty list, since a name such as "-" gives "-" today, and turning it into "?" or a null first name would be a change nobody asks for.

To find where the readable part of a word starts I add LetterIndex. It moves through the word one text element at a time and asks char.IsLetterOrDigit with the string and the index. The overload that takes a string sees a surrogate pair as one character, so letters outside the basic plane count as letters. The overload that takes a single char would call both halves surrogates and reject them. Stepping by text element also means I never land inside a pair.

Initial then takes the whole text element at that position through StringInfo.GetNextTextElement. An "e" followed by a combining acute comes out as both code points and is upper-cased with its accent in place. When a word has no letter or digit, the index falls back to zero, so a name that is a single emoji gives that emoji whole, where the present code gives half of it.

I considered a regular expression that pulls out runs of letters. It would be shorter, but it would break "O'Brien" into two words and change initials that are right today. Stripping all punctuation from the name first has a related problem: "M.S." would collapse to "ms" and look like a title. Finding the first letter and leaving the rest of the word alone avoids both.

The title check needs a little care for the same reason. Today it trims trailing dots and ignores case, so "Dr." matches but "(Dr.)" and "Dr.," do not, and each of those would be returned as the first name. IsTitle begins at the first letter and trims dots, commas and closing brackets from the end, then compares with the same ten words. "M.S." becomes "m.s" and still does not match, as now. The new check only widens what is recognised; every form that matches today still does.

FirstName returns the chosen word as typed. I do not strip its punctuation, because "J." is a reasonable thing to get back for "J. Smith" and that is today's result. So "(Ann) Smith" still gives "(Ann)". When every word is a title the first one is returned, and a blank name still gives null. I also leave titles in the initials: "Dr. Ann Smith" yields "DS" before and after, since dropping titles there is a separate decision about appearance.

Taking the two main examples through the new code: "Ann" and "Smith" joined by a tab become two words, so Initials gives "AS" where it gave "A", and FirstName gives "Ann" where it gave the whole string. "Ann (Bea)" gives "AB" where it gave "A(". The ordinary "Ann Marie Smith" splits into the same three words, takes the first and last, and remains "AS".

Signatures do not move, so callers compile as before. I know that the view model for adding an external user relies on IsEmail and GroupCode, and neither method needs to change. Whether some view assumes that initials never exceed two chars still has to be checked; an accented or emoji initial can now be longer in chars while being a single visible symbol. The only new import is System.Globalization, needed for StringInfo, which also lets the upper-casing name CultureInfo directly.

Tests should pin the separators first: a tab, a non-breaking space and a mix with plain spaces, for both methods. Next come the leading bracket, the lone dash, a single emoji, an emoji after a real name, and a decomposed accented letter, comparing the full string and not just its length. For titles I would cover "(Dr.) Ann", "Dr., Ann", "M.S. Smith" and a name made only of titles. Finally, a blank name should still give "?" and null, and "Ann Marie Smith" should still give "AS" and "Ann", so the common case is held in place.

@@ -4,9 +4,11 @@
  * showing a step rail. Each row model holds a callback handed in by its owner, so its command only
  * reports the row or step index back. Selection state, toggling and navigation rules stay with the
  * owner. A static text helper checks email shape, builds initials, picks a first name and splits a
- * code into readable groups.
+ * code into readable groups. Initials and the first name share one rule for what counts as a word,
+ * so they agree whatever spacing or punctuation a name carries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -278,6 +280,39 @@
     [GeneratedRegex(@"^[^\s@,;<>()]+@[^\s@,;<>()]+\.[A-Za-z]{2,}$", RegexOptions.CultureInvariant)]
     private static partial Regex EmailShape();
 
+    /// <summary>
+    /// Splits a name on any white space, including tabs and non-breaking spaces, and leaves out
+    /// pieces without a letter or digit, such as a lone dash. A name made only of such pieces
+    /// keeps them all, so it still has something to show.
+    /// </summary>
+    private static string[] Words(string name)
+    {
+        // A null separator array means every white-space character.
+        var pieces = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var readable = Array.FindAll(pieces, piece => LetterIndex(piece) >= 0);
+        return readable.Length > 0 ? readable : pieces;
+    }
+
+    // Where the first letter or digit of a word starts, or -1 when it has none.
+    private static int LetterIndex(string word)
+    {
+        // Steps by whole text elements, so a surrogate pair is never entered halfway.
+        for (var i = 0; i < word.Length; i += StringInfo.GetNextTextElementLength(word, i))
+        {
+            if (char.IsLetterOrDigit(word, i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // The first readable character of a word, complete with any combining accents. A word with no
+    // letter or digit gives its first character instead.
+    private static string Initial(string word)
+        => StringInfo.GetNextTextElement(word, Math.Max(LetterIndex(word), 0));
+
     public static bool IsEmail(string email)
         => !string.IsNullOrWhiteSpace(email)
            && email.Trim().Length <= 254
@@ -286,37 +321,36 @@
 
     public static string Initials(string name)
     {
-        // Only plain spaces separate words, so a name joined by a tab or hyphen counts as one
-        // part.
-        var parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // No parts gives "?", one part gives its first letter, and more use the first and last
-        // parts: "Ann Marie Smith" becomes "AS".
-        return parts.Length switch
+        // Any white space separates words, but a hyphen does not, so "Anne-Marie" counts as one
+        // word.
+        var words = Words(name);
+        // No words gives "?", one word gives its first letter, and more use the first and last
+        // words: "Ann Marie Smith" becomes "AS", and "Ann (Bea)" becomes "AB".
+        var initials = words.Length switch
         {
             0 => "?",
-            1 => parts[0][..1].ToUpper(System.Globalization.CultureInfo.CurrentCulture),
-            _ => (parts[0][..1] + parts[^1][..1]).ToUpper(System.Globalization.CultureInfo.CurrentCulture),
+            1 => Initial(words[0]),
+            _ => Initial(words[0]) + Initial(words[^1]),
         };
-    }
-
-    // The first word that is not a title; the name itself is left untouched.
+        return initials.ToUpper(CultureInfo.CurrentCulture);
+    }
+
+    // The first word that is not a title, returned as typed with any punctuation it carries; the
+    // name itself is left untouched.
     public static string? FirstName(string fullName)
     {
-        var parts = fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var part in parts)
-        {
-            // Trailing dots are dropped and case ignored before the check, so "Dr." and "DR" both
-            // match "dr".
-            var plain = part.TrimEnd('.').ToLowerInvariant();
-            if (plain is not ("dr" or "mr" or "ms" or "mx" or "mrs" or "sir" or "miss" or "prof" or "dame" or "professor"))
+        var words = Words(fullName);
+        foreach (var word in words)
+        {
+            if (!IsTitle(word))
             {
-                return part;
+                return word;
             }
         }
 
         // Reached only when every word is a title, returning the first one, or null for an empty
-        // or all-space name.
-        return parts.FirstOrDefault();
+        // or all-white-space name.
+        return words.FirstOrDefault();
     }
 
     // Four-character groups, easier to read back and type.
@@ -337,4 +371,18 @@
             .Select(i => clean.Substring(i * 4, Math.Min(4, clean.Length - i * 4)));
         return string.Join(" ", groups);
     }
-}
+
+    private static bool IsTitle(string word)
+    {
+        var start = LetterIndex(word);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        // Punctuation around the word is dropped and case ignored, so "Dr.", "DR" and "(Dr.)" all
+        // match "dr". Inner dots stay, which keeps "M.S." from reading as "ms".
+        var plain = word[start..].TrimEnd('.', ',', ')').ToLowerInvariant();
+        return plain is "dr" or "mr" or "ms" or "mx" or "mrs" or "sir" or "miss" or "prof" or "dame" or "professor";
+    }
+}
